A picture can only be pointed at an entity known by type name and ID by assigning the two values separately, and listeners are notified in between, when type and ID may not belong together. Let callers give both at once, for a new picture or an existing one, with listeners told only once both are in place. A null ID should detach the picture completely.

The ReferenceID setter stores the new ID, drops the cached object and raises a change for "Reference", and its comment says that ReferenceType is left unchanged. That is fine for a move between two entities of the same type. When the type changes too, the caller needs a second assignment, and a listener runs between the two. The only public constructor near this code takes just the domain, so a new picture has to be linked by the same separate steps.

Take a picture linked to type "Customer" with ID A that should move to type "Order" with ID B. Today, assigning ReferenceID first leaves "Customer" with B at the moment "Reference" is raised. A handler that reads Reference there probably asks the domain for a customer with an order's ID. Assigning the type first probably just turns the mismatch round. With AttachTo("Order", B), both fields are stored and the old object is dropped before anything is raised. Handlers then see "ReferenceType" followed by "Reference", and both times the picture already holds "Order" and B.

I prefer a separate method to changing the ReferenceID setter. The setter knows only the ID and cannot guess a type, and holding back its notification would alter what existing callers get. Assigning a loaded object to Reference probably covers callers who have one, but it forces a load on those who hold only the type name and ID. A constructor overload that delegates to the method gives new pictures the same rules, and the existing constructor stays as it is, so present callers still compile. The setter's comment should point to the combined route, since that is where someone would look for it.

The method needs care about when nothing has changed. It compares the type name and reads the ID through ReferenceID, so that an ID taken from a loaded object is considered. I also compare the cached object's class name with the requested type. Without that, a cached customer could survive a request for "Order" if the stored type name and ID happened to match already. A null ID means detached, so the type name is cleared with it and no type is left without an entity. For example, AttachTo("Customer", EntityID.Null) on a linked picture leaves a null type and a null ID. A type name given with a real ID is stored as it comes, without validation; whether the domain knows that name still shows only when the object is loaded.

Tests should pin down that a handler reading ReferenceType and ReferenceID during either notification sees the new pair, and that repeating the same call raises nothing. Changing only the ID should raise "Reference" alone, while changing only the type under the same ID should raise both and drop the old object. They should also cover detaching with a null ID, and check that the new constructor yields the same type and ID as the method does. I still have to check that raising a change during construction is harmless in the base class; no outside listener can be subscribed at that point.

@@ -44,6 +44,16 @@
 			/// <param name="entityDomain"><see cref="Ralnevio.Jacar.Entity.IEntityDomain"/> object.</param>
 			public Picture(Ralnevio.Jacar.Entity.IEntityDomain entityDomain) : base(entityDomain) {
 			}
+
+			/// <summary>
+			/// Initializes a new instance of the <c>Picture</c> class attached to the given entity.
+			/// </summary>
+			/// <param name="entityDomain"><see cref="IEntityDomain"/> object.</param>
+			/// <param name="referenceType">Short class name of the referenced entity.</param>
+			/// <param name="referenceID">ID of the referenced entity.</param>
+			public Picture(IEntityDomain entityDomain, string referenceType, EntityID referenceID) : base(entityDomain) {
+				AttachTo(referenceType, referenceID);
+			}
 			#endregion
 
 			#region Properties
@@ -102,10 +112,31 @@
 					_referenceID = value;
 					_reference = null;
 					// Notifies "Reference", not "ReferenceID", because listeners track the
-					// reference as one property; ReferenceType is left unchanged.
+					// reference as one property; ReferenceType is left unchanged. Use AttachTo to
+					// change both together.
 					OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
 			}
 		}
+			/// <summary>
+			/// Attaches the picture to an entity known by type name and ID, without loading it.
+			/// A null ID detaches the picture.
+			/// </summary>
+			/// <param name="referenceType">Short class name of the referenced entity.</param>
+			/// <param name="referenceID">ID of the referenced entity.</param>
+			public void AttachTo(string referenceType, EntityID referenceID) {
+				// A type name without an ID refers to nothing, so both are reset together.
+				if(referenceID.IsNull) referenceType = null;
+				bool typeChanged = _referenceType != referenceType;
+				// A cached object of another type must be dropped even if the stored values match.
+				bool cacheFits = _reference == null || _reference.GetType().Name == referenceType;
+				if(!typeChanged && cacheFits && ReferenceID == referenceID) return;
+				_referenceType = referenceType;
+				_referenceID = referenceID;
+				_reference = null;
+				// Notifies only after all fields are set, so listeners never see a mixed pair.
+				if(typeChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReferenceType"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
+			}
 		/// <summary>
 		/// Gets or sets the value for the Reference reference key.
 		/// </summary>
